The admin event controller repeats the same steps in several actions. Three actions look up an event by id and send back a 404 when it is missing, and each one writes that check out by hand. Three actions also end with the same "save changes, then go back to the event list" pair. Because of this, a change to how a missing event is handled, or to where a save returns to, has to be made in several places that could drift apart. Each step should be written once. Every action must keep today's responses, status codes and redirect target exactly as they are.

The controller has three actions that start the same way: the `Edit` GET, the `Delete` GET and `DeleteConfirmed`. Each calls `db.Events.Find(id)`, checks the result against null, returns `HttpNotFound()` if nothing came back, and only then does its real work. In both GET actions the real work is a single `return View(e);`, so the lookup and the guard take up nearly the whole method. In `DeleteConfirmed` the same guard sits in front of a `ModelState.IsValid` branch that removes the entity. The three successful write paths, in `Create`, the `Edit` POST and `DeleteConfirmed`, each end with `db.SaveChanges();` and then `return RedirectToAction("Index");`.

None of this is wrong today, but it is a maintenance trap. The "unknown id gives 404" rule is the controller's main contract for its id-based actions, and it is spelled out three times. Someone who later wants a friendlier not-found page, or wants to log the missing id, has to find and change every copy. The "Index" string is the same kind of risk: it is repeated three times, and if one copy is mistyped that action would quietly redirect somewhere else. Since the class exists only to list, create, edit and delete events, these two steps are its core, and each should have one home.

I want two private helpers. The first takes the id and a callback of type `Func<Event, ActionResult>`. It runs the lookup and returns `HttpNotFound()` when the entity is null. Otherwise it returns whatever the callback produces for the found event. The second calls `db.SaveChanges()` and returns `RedirectToAction("Index")`. With these in place, both GET actions become one line each, passing `e => View(e)`. `DeleteConfirmed` passes a block lambda that keeps its current `ModelState.IsValid` branch. The POST actions for create and edit keep their validation branches and call the save helper instead of the two lines.

I also considered a simpler helper that only wraps `db.Events.Find` and returns the entity. That removes almost nothing, because the null check and the `HttpNotFound()` return would still appear in every caller, and the null check is the part that matters. A helper that returns the entity through an `out` parameter along with a boolean has the same weakness and reads worse. Passing the continuation as a delegate keeps the not-found decision inside the helper, and each action still shows plainly what it does with a found event. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

I thought about passing the method group `View` straight in instead of a lambda. `View` has several overloads, and only the `object` one accepts an `Event`, so it would probably resolve. A lambda avoids any doubt about overload resolution and reads the same, so I use `e => View(e)`. The lambda returns a `ViewResult`, which converts to `ActionResult` as the delegate's return type requires. In `DeleteConfirmed` the lambda returns either the save helper's `ActionResult` or a `ViewResult`. Both fit the declared return type, so the compiler accepts the mixed returns.

Order of operations has to stay exactly as it is, and in `DeleteConfirmed` that matters most. Today the lookup and 404 come first, and only after that does it check `ModelState.IsValid`. With the helper, the lookup still runs first and the callback, which holds the `ModelState` check, runs only when an entity was found. An unknown id therefore still returns 404 whatever the model state is. The comment there says removal happens only after `Find` confirmed the id exists and that an unknown id gives 404. That is still true, but the 404 now comes from the helper, so I reword the comment to say so.

Here is a concrete case. Suppose a GET to `/Admin/Events/Edit/42` where no event has id 42. Today `Find(42)` returns null and the action returns an `HttpNotFoundResult`. Afterwards the helper runs `Find(42)`, gets null, returns the same `HttpNotFoundResult`, and never calls the lambda. Now suppose id 7 exists. Today `View(e)` returns the edit view with that event as its model. Afterwards the helper finds it and calls `e => View(e)`, which returns the same `ViewResult` with the same model. Both cases behave the same for the `Delete` GET. The default parameter `id = 0` stays on the action signatures, so a request with no id still looks up 0 and, unless an event has that key, gets 404 as it does now.

For a POST to `Delete` with id 7 and a valid model state, the current code removes the entity, saves, and redirects to `Index`. Afterwards the lambda removes it and calls the save helper, which calls `db.SaveChanges()` and then `RedirectToAction("Index")`. That is the same call order and the same `RedirectToRouteResult`. If the model state were invalid, which is unlikely since only an int is bound, both versions return `View(e)` with the found entity.

In `Create` and the `Edit` POST, nothing runs before the save. The `Add` call, or the `EntityState.Modified` assignment, still happens inside the `ModelState.IsValid` branch, and only the last two lines move into the helper. If `SaveChanges` throws, for example on a concurrency conflict in `Edit`, the exception still propagates out of the action unchanged. The helper has no try block and does not swallow anything. The invalid-model fallback, `return View(e);`, stays where it is in both actions.

The public surface stays exactly the same. Action names, parameter lists, attributes such as `HttpPost`, `ActionName("Delete")` and `ValidateAntiForgeryToken`, and the class-level authorization are all left alone. Routing and views depend on these, so none of them move. Both helpers are private, so they are not actions and cannot be reached by URL. That keeps the route table the same as it is today. The class summary says create, edit and delete touch only the database record, and that is still accurate.

A test should pin down the contract I care about. For `Edit(int)`, `Delete(int)` and `DeleteConfirmed(int)`, an id that does not exist must produce an `HttpNotFoundResult`. For an existing id, the GET actions must return a `ViewResult` whose model is that event. `DeleteConfirmed` must remove the event and produce a redirect with action `Index`. `Create` and the `Edit` POST with valid models must also redirect to `Index`, and with invalid models they must return the posted entity in a view. It would also help to assert that `DeleteConfirmed` with an unknown id never reaches `SaveChanges`, probably by using a fake context that counts the calls. That shows the lookup still guards the write.

Once this is done, there is exactly one place that decides what a missing event looks like and one place that decides where a successful write goes. Any future change to either one happens once and applies to every action.

@@ -42,8 +42,7 @@
             if (ModelState.IsValid)
             {
                 db.Events.Add(e);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                return SaveAndReturnToIndex();
             }
 
             return View(e);
@@ -55,12 +54,7 @@
         // GET: /Admin/Events/Edit/5
         public ActionResult Edit(int id = 0)
         {
-            Event e = db.Events.Find(id);
-            if (e == null)
-            {
-                return HttpNotFound();
-            }
-            return View(e);
+            return WithEvent(id, e => View(e));
         }
 
         //
@@ -73,8 +67,7 @@
             {
                 // All posted scalar fields overwrite the stored event.
                 db.Entry(e).State = EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                return SaveAndReturnToIndex();
             }
             return View(e);
         }
@@ -85,12 +78,7 @@
         // GET: /Admin/Events/Delete/5
         public ActionResult Delete(int id = 0)
         {
-            Event e = db.Events.Find(id);
-            if (e == null)
-            {
-                return HttpNotFound();
-            }
-            return View(e);
+            return WithEvent(id, e => View(e));
         }
 
         //
@@ -99,23 +87,41 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id = 0)
         {
+            // Removal happens only after the lookup confirmed that the id exists; an unknown id
+            // gives 404 from WithEvent instead.
+            return WithEvent(id, e =>
+            {
+                if (ModelState.IsValid)
+                {
+                    db.Events.Remove(e);
+                    return SaveAndReturnToIndex();
+                }
+
+                return View(e);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the event with the given id and hands it to <paramref name="found"/>; an
+        /// unknown id gives 404 without calling it.
+        /// </summary>
+        private ActionResult WithEvent(int id, Func<Event, ActionResult> found)
+        {
             Event e = db.Events.Find(id);
-
             if (e == null)
             {
                 return HttpNotFound();
             }
+            return found(e);
+        }
 
-            if (ModelState.IsValid)
-            {
-                // Removal happens only after Find confirmed that the id exists; an unknown id
-                // gives 404 instead.
-                db.Events.Remove(e);
-                db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-
-            return View(e);
+        /// <summary>
+        /// Writes pending changes and returns to the event list.
+        /// </summary>
+        private ActionResult SaveAndReturnToIndex()
+        {
+            db.SaveChanges();
+            return RedirectToAction("Index");
         }
 
         protected override void Dispose(bool disposing)
